The crane screen places every marker against the panel size captured once, when each display object is built or creates its controls. If the panel is resized after that, markers land in the wrong place. The crosshair lines are drawn to the new width and height, but their crossing, the impact-crane frame, and the target and product boxes are all still scaled to the old size. The impact-crane frame's bottom bar and readout also stay at the old height. Markers should follow the panel's current size. A panel that briefly reports no area, such as on a minimised form, should not collapse them.

Every placement in this file goes through GetXLocation and GetYLocation. Each one takes a screen maximum, subtracts its margin twice, and scales the field coordinate onto what is left. The screen maximum always comes from a private intScreenXMax/intScreenYMax pair on the subclass. CraneDisp and LocationDisp fill that pair in their constructors. ImpactCrane fills it at the end of CraneCreate. Nothing ever writes it again, so the scaling is frozen at whatever size the panel had at that moment.

That would be harmless if the panel never changed size, but the code itself shows it can. CraneMove in CraneDisp resizes lblCrHor and lblCrVer from panel.Width and panel.Height on every call, which only makes sense if those values can differ from the ones captured earlier. The field comment even says the crossing is scaled against the stored numbers while the line lengths follow the live size. So after a resize the horizontal line spans the new width, but its Top and the vertical line's Left are still computed from the old height and width. The crossing drifts toward one corner. LocationDisp has the same problem for the target and product boxes. In approach mode it pins the target to intScreenXMax / 2, which after a resize is no longer the panel's horizontal centre.

Here is a worked example. Take a panel built at 840 by 430 and later grown to 1040 by 530. CraneMove with intCurX 5000 of intMaxDX 20000 and direction "+" now uses 800 usable pixels: 200 plus the margin gives 220. Scaled against the real width, the usable span is 1000, so the point should be at 250 plus 20, which is 270. On Y, intCurY 3000 of 12000 with strCabinDir "+" gives 315 today (100, then 85, then 400 - 85). Against the new height the usable span is 500, so the result should be 125, then 110, then 500 - 110, which is 390. The marker is off by 50 pixels in X and 75 in Y while the lines themselves look correct.

ImpactCrane has a second part to the same problem. CraneCreate lays out the frame vertically from this.panel.Height. It puts the bottom bar at height - 22, gives the side bars a length of height - 22, puts the number label at height - 80 and the readout at height - 20. CraneMove only touches Left. After the panel grows, the frame's bottom and the readout stay at the old height, above the panel's foot instead of sitting at it. CraneMove is also documented as scaling against a width of 0 when it runs before CraneCreate. That does no visible harm because the labels are not on the panel yet, but it is the same stale-size idea.

The fix I want is to read the panel's size again immediately before each placement and scale against that. I will put the reading in EquipDisp as one protected helper. It takes the panel and the two maxima by reference and overwrites them with panel.Width and panel.Height. EquipDisp has no panel of its own, but each subclass holds one, and passing it in keeps the three subclasses from each carrying a copy of the same few lines. I use Width and Height rather than ClientSize because that is what every existing line in the file uses. The crosshair lines, the frame geometry and the original captures all use Width and Height, and the scaling should agree with the lines it is drawn next to.

There is one edge case to handle in that helper. A docked panel on a minimised form can report a width or height of zero. Scaling against zero would leave a usable span of -40 or -30 pixels and throw every marker off the panel. When the form is restored it would all snap back, but in between the marker positions would be garbage. So the helper only copies the size when both dimensions are positive, and otherwise leaves the last known values in the fields. The fields therefore stop being a one-time snapshot and become the last good size. The constructors and CraneCreate still seed them exactly as today.

I considered subscribing to the panel's Resize event instead. It would move markers at the moment of resizing rather than on the next update. But the markers only ever get new positions inside these methods, and the caller probably drives them from its regular receive cycle. An event handler would need the last field coordinates cached so it could re-run the placement, and its lifetime would have to be tied to the display object. Reading the size at the start of each call gives the same end state on the next cycle with none of that machinery. It is also consistent with how CraneMove already refreshes the line lengths.

In CraneDisp the call goes at the top of CraneMove, before GetYLocation. Both axes and both branches then use the fresh values, including approach mode, where the X scaling against 20000 still uses intScreenXMax. The field comment has to be rewritten, because it currently states the opposite of what the class will do.

In ImpactCrane the call goes at the top of CraneMove. After the X scaling I also reapply the vertical layout from CraneCreate, using the refreshed intScreenYMax: the bottom bar's Top, the side bars' Height, the number label's Top and the readout's Top, with the same offsets as CraneCreate. I use the stored value rather than panel.Height directly so that a zero-height panel leaves the frame where it was instead of pushing it above the top edge. When the panel has not changed size, these assignments produce exactly the positions CraneCreate set, so nothing moves for existing screens. The top bar stays at y 2, as it is in CraneCreate. The CraneMove summary claims the vertical placement is unchanged, so it needs rewording. The class summary and the comment next to the assignments in CraneCreate both describe the size as recorded only there, so they need rewording too. In CraneCreate I replace the two direct assignments with the helper. That also means a zero-sized panel at creation leaves the fields at their default instead of writing zero, which comes to the same thing.

In LocationDisp the call goes at the start of PickDisp, PutDisp and ReadyDisp. In PickDisp and PutDisp it comes first, before the visibility and colour handling, so the approach-mode centre intScreenXMax / 2 is the real centre again. WaitDisp only hides the labels and needs nothing. The constructor's seeding stays as it is.

The header comment at the top of the file says each subclass reads the size once and scales against it on every later call. That becomes false, so it has to describe the new behaviour: seeded at build or creation, read again before each placement, and kept when the panel reports no area.

Nothing a caller passes changes. The signatures of CraneMove, CraneCreate, PickDisp, PutDisp and ReadyDisp stay as they are, and the existing constructions of LocationDisp, ImpactCrane and CraneDisp on pnlCrane compile and behave identically while the panel keeps its size. The only difference a caller would notice is that markers now track a resized panel, and that the impact-crane frame's bottom, sides, number and readout follow its height.

A test should build each display on a panel, resize the panel, and call the placement method again. For CraneDisp at 840 by 430 growing to 1040 by 530, the inputs above should put lblCrVer.Left at 270 and lblCrHor.Top at 390 instead of 220 and 315. For ImpactCrane, after CraneCreate on a 430-high panel and a resize to 530, CraneMove should put lblCrDn.Top at 508 and lblLocation.Top at 510. In approach mode, PickDisp should centre on half the new width. A second test should set the panel to zero width and confirm the last positions are kept rather than recomputed against a negative span.

@@ -4,8 +4,10 @@
  * onto the panel size less a margin on both sides, then mirrored or offset according to direction
  * strings in Common. CraneDisp moves a crosshair of two line labels and a pick image. ImpactCrane
  * moves a small framed box with a number and a distance readout along X only. LocationDisp places
- * a target square and a product box. Each subclass reads the panel size once, when it is built or
- * creates its controls, and scales against those numbers on every later call.
+ * a target square and a product box. Each subclass seeds the panel size when it is built or creates
+ * its controls, then reads it again from the panel before every placement, so markers follow a
+ * resized panel. While the panel reports no area, as on a minimised form, the last known size is
+ * kept.
  */
 using System;
 using System.Drawing;
@@ -98,6 +100,22 @@
 
             return intY;
 
+        }
+
+        /// <summary>
+        /// Copies the panel's current size into the given maxima so scaling follows a resized
+        /// panel. A panel that reports no width or height, as a minimised form can, leaves the last
+        /// known size in place instead of scaling against a negative span.
+        /// </summary>
+        protected void GetScreenSize(Panel panel, ref int intScreenXMax, ref int intScreenYMax)
+        {
+            if (panel.Width <= 0 || panel.Height <= 0)
+            {
+                return;
+            }
+
+            intScreenXMax = panel.Width;
+            intScreenYMax = panel.Height;
         }
         #endregion
     }
@@ -115,8 +133,9 @@
         private Label lblPickSlab = new Label();
 
         /// <summary>
-        /// Captured in the constructor; CraneMove scales against these even if the panel is later
-        /// resized, while the line lengths follow the live panel size.
+        /// Last known panel size. Seeded in the constructor and read again from the panel on every
+        /// CraneMove, so the crossing is scaled against the same size the lines are drawn to; kept
+        /// as is while the panel reports no area.
         /// </summary>
         int intScreenXMax, intScreenYMax;
 
@@ -185,6 +204,9 @@
             // The pick image's visibility follows bVisible on every call, whatever the position.
             lblPickSlab.Visible = bVisible;
 
+            //현재 패널 크기 기준으로 좌표를 구한다.
+            GetScreenSize(panel, ref intScreenXMax, ref intScreenYMax);
+
             intY = GetYLocation(Common.strCabinDir, intScreenYMax, intCurY, Common.intMaxDY);
 
             if (!Common.m_bApproach)
@@ -218,9 +240,9 @@
     }
 
     /// <summary>
-    /// Crane marker moved along X only: a frame of four lime bars, a number label and a distance
-    /// readout. CraneCreate must run before CraneMove, because it adds the labels to the panel and
-    /// records the size that the scaling uses.
+    /// Crane marker moved along X: a frame of four lime bars, a number label and a distance
+    /// readout. CraneCreate must run before CraneMove, because it adds the labels to the panel.
+    /// CraneMove reads the panel size again on every call and lays the frame out against it.
     /// </summary>
     public class ImpactCrane : EquipDisp
     {
@@ -311,10 +333,9 @@
             this.lblNo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             #endregion
 
-            // Set here and not in the constructor, so a CraneMove before CraneCreate scales
-            // against a width of 0.
-            this.intScreenXMax = panel.Width;
-            this.intScreenYMax = panel.Height;
+            // Seeds the last known size; CraneMove reads the panel again on every call, so a
+            // later resize moves the frame with the panel.
+            GetScreenSize(panel, ref this.intScreenXMax, ref this.intScreenYMax);
 
             this.lblNo.BringToFront();
             this.lblCrDn.BringToFront();
@@ -338,14 +359,25 @@
 
         #region Crane Move
         /// <summary>
-        /// Moves the frame to the scaled X so it spans intX - 10 to intX + 12. The marker's
-        /// vertical placement from CraneCreate is unchanged.
+        /// Moves the frame to the scaled X so it spans intX - 10 to intX + 12. The panel size is
+        /// read again first, and the bottom bar, side bars, number and readout are laid out against
+        /// its height with the same offsets as CraneCreate, so the frame follows a resized panel.
         /// </summary>
         public void CraneMove(int intCurX, int intDirection)
         {
             int intX = 0;
 
+            //현재 패널 크기 기준으로 좌표를 구한다.
+            GetScreenSize(panel, ref intScreenXMax, ref intScreenYMax);
+
             intX = GetXLocation(Common.strCabinDir, intScreenXMax, intCurX, Common.intMaxDX);
+
+            //Vertical layout follows the current panel height.
+            this.lblCrDn.Top = intScreenYMax - 22;
+            this.lblCrLeft.Height = intScreenYMax - 22;
+            this.lblCrRight.Height = intScreenYMax - 22;
+            this.lblNo.Top = intScreenYMax - 80;
+            this.lblLocation.Top = intScreenYMax - 20;
 
             //Up
             this.lblCrUp.Left = intX - 10;
@@ -457,6 +489,9 @@
         /// </summary>
         public void PickDisp(int intX, int intY, bool bVisible, int intOrdCnt)
         {
+            //현재 패널 크기 기준으로 좌표를 구한다.
+            GetScreenSize(panel, ref intScreenXMax, ref intScreenYMax);
+
             if (bVisible)
             {
                 lblTarget.Visible = bVisible;
@@ -495,6 +530,9 @@
         /// </summary>
         public void PutDisp(int intX, int intY, bool bVisible) 
         {
+            //현재 패널 크기 기준으로 좌표를 구한다.
+            GetScreenSize(panel, ref intScreenXMax, ref intScreenYMax);
+
             if (bVisible)
             {
                 lblTarget.Visible = bVisible;
@@ -537,6 +575,9 @@
             this.lblTarget.Visible = bVisible;
             this.lblProduct.Visible = bVisible;
 
+            //현재 패널 크기 기준으로 좌표를 구한다.
+            GetScreenSize(panel, ref intScreenXMax, ref intScreenYMax);
+
             int intX2 = GetXLocation(Common.strCabinDir, intScreenXMax, intX, Common.intMaxDX);
             int intY2 = GetYLocation(Common.strCabinDir, intScreenYMax, intY, Common.intMaxDY);
 
